The preferences tab only copes with Core when it answers with a failed result. If the settings query or the update command throws instead, the tab says nothing: a save started from the button leaves the previous status text standing, even one that says the preferences were saved, and opening the tab passes the exception on to the caller. Both cases should end like an ordinary failure: the existing failure text is shown, Save returns false with the edits kept, and opening completes without throwing. After any failed load, the view should also be told that there are no longer unsaved changes.

Both calls to Core are treated as if they could fail in one way only. OnTabOpened awaits the query and looks at IsFailed; Save awaits the command and looks at IsFailed. An exception from either await skips that check, so the branch that sets StatusMessage never runs. These calls go to another component through IPC types, so an exception on the way is probably a realistic outcome, though what the query and command catch for themselves still has to be checked.

The save side is the worse of the two because of how the button is wired. SaveCommand runs Save and discards the task, so a fault in that task reaches nobody. The comment there says StatusMessage carries the outcome, and for a throwing command that is not so. Suppose one save has succeeded and StatusMessage holds the saved text. The user types "250" as the upload limit and saves again, and this time Execute throws. Under the present lines the saved text stays on screen although nothing confirmed the second save. With the exception counted as a failure, Save sets the failed-to-save text and returns false, and the baseline and snapshot are left alone, so the user can try again.

Opening the tab has a different symptom. StatusMessage is cleared first, then Get is awaited. If Get throws on a second opening, the message remains null, _mSaved still holds the preferences from the earlier opening, and the exception goes to whoever awaits OnTabOpened. What I want is what a failed result already gives: _mSaved becomes null, the fields keep what they showed, the failure text appears and the method completes. That is a visible difference for a caller that relies on the exception, but the method already reports a failed load without throwing, so I take this as the intended contract.

There is a smaller gap in the same branch. Setting _mSaved to null can turn IsChanged from true to false, yet nothing raises the property there, while the success path goes through Show and Save raises it explicitly. A view bound to IsChanged could keep a stale value after a failed load. Raising it right after the baseline is dropped covers both the failed result and the exception.

I considered catching inside the SaveCommand lambda, but then a direct call to Save would still throw, and the load would need its own treatment anyway. Wrapping the whole body of Save or OnTabOpened is also wrong: it would hide programming errors in filling the fields, and in Save it would cover TellTheProgram, which runs after Core has accepted the preferences. An exception from there must not be reported as a failed save. So each guard goes around the Core call and the reading of its result, in a small private method per call, and the callers keep one failure branch each.

For the load, null is a convenient sign of failure, since null is already what _mSaved holds when there is no baseline. A successful result with no value then also lands in the failure branch, which is better than passing null on to Show. For the save, a plain bool is enough, because Save needs nothing else from the result.

The catch is broad on purpose. Neither call is given a cancellation token, and the tab would react the same way to a timeout, a broken connection or an unreadable answer. The cost is that the exception's details are dropped; the failed results are not detailed to the user either. The load keeps using the existing failure text, whose resource name speaks of saving. Better wording would need a new resource, which is a separate matter.

Tests should use a query and a command that throw. For the load: OnTabOpened completes, StatusMessage is the failure text, and IsChanged is raised and false, ideally after an earlier successful load. For the save: Save returns false, the typed limit is still "250", IsChanged stays true and the earlier saved text is gone. The existing refusal checks on Save should hold unchanged, since a refusal returns before Core is called.

@@ -80,8 +80,8 @@
             _mUpdateSettingsCommand = updateSettingsCommand;
             CollaborationPreferences = new CollaborationMovedPreferencesViewModel(settingsTabRequest);
             // CanExecute reads IsChanged, so the button is enabled only while the fields differ
-            // from the snapshot; the bool Save returns is discarded here, and StatusMessage
-            // carries the outcome.
+            // from the snapshot; the task Save returns is discarded here, so StatusMessage
+            // carries the outcome, also when the call to Core throws.
             SaveCommand = new RelayCommand(o => IsChanged, o => _ = Save());
         }
 
@@ -193,18 +193,36 @@
         {
             // Clears the outcome of an earlier save or load.
             StatusMessage = null;
-            var preferences = await _mGetSettingsQuery.Get();
-            if (preferences.IsFailed)
-            {
-                // With no baseline, IsChanged stays false and Save stays disabled; the fields keep
+            var preferences = await LoadPreferences();
+            if (preferences == null)
+            {
+                // With no baseline, IsChanged is false and Save is disabled; the fields keep
                 // whatever they showed before.
                 _mSaved = null;
+                // No setter runs on this path, so the change to IsChanged is raised here.
+                OnPropertyChanged(nameof(IsChanged));
                 StatusMessage = Resources.SettingsPreferencesFailedToSavePreferencesMessage_Text;
                 return;
             }
 
-            _mSaved = preferences.Value;
+            _mSaved = preferences;
             Show(_mSaved);
+        }
+
+        /// <summary>
+        /// Core's preferences, or null when the query fails or throws.
+        /// </summary>
+        private async Task<IPC.Models.Preferences> LoadPreferences()
+        {
+            try
+            {
+                var result = await _mGetSettingsQuery.Get();
+                return result.IsFailed ? null : result.Value;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -225,7 +243,7 @@
 
             // On failure the baseline and snapshot are left as they were, so IsChanged stays true
             // and the user can try again.
-            if ((await _mUpdateSettingsCommand.Execute(preferences)).IsFailed)
+            if (!await SendPreferences(preferences))
             {
                 StatusMessage = Resources.SettingsPreferencesFailedToSavePreferencesMessage_Text;
                 return false;
@@ -243,6 +261,21 @@
             StatusMessage = Resources.SettingsPreferencesPreferencesSavedMessage_Text;
             TellTheProgram(preferences);
             return true;
+        }
+
+        /// <summary>
+        /// Whether Core accepted the preferences; a command that throws counts as one that failed.
+        /// </summary>
+        private async Task<bool> SendPreferences(IPC.Models.Preferences preferences)
+        {
+            try
+            {
+                return !(await _mUpdateSettingsCommand.Execute(preferences)).IsFailed;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
